When the document service rejects an operation with a fault that carries several entries, only the last entry's prompt survives translation. A fault that needs both missing metadata and workflow parameters is turned into a single workflow prompt. The metadata problem is silently dropped, so the retry fails again. Callers need a way to get one action per fault entry, in the order the service sent them, and to run those prompts in turn, stopping if one is not successful. The existing single-action translation and its callers must keep behaving exactly as they do now.

Today TranslateExceptionToAction deserializes the fault detail and then hands either the entry array or a synthesized single entry to MapException. That method holds the result in a ref Action. The per-entry MapException overwrites that ref on every call, and the array overload just loops. The comment on the array overload says it plainly: for entries A then B, B's action is the one returned. Every earlier entry is mapped, checked for an unknown code, and then thrown away.

The weakness is real, not theoretical. The switch maps two different error families to two different ActionIDs: the metadata codes go to OD_APPLY_METADATA and the workflow prompt code goes to OD_APPLY_WRKFLWPARAM. A single fault can clearly carry both, because the mapping already iterates over an array of entries. Take a fault whose entries are first ORACLE_FDK_METADATA_REQUIRED and then ORACLE_FDK_WORKFLOW_PARAMETER_PROMPT_REQUIRED. The present code returns an Action with ACTION equal to OD_APPLY_WRKFLWPARAM, which is 1, and PARAM set to the second entry. The metadata entry is lost. The user answers the workflow prompt, the operation is retried, and it fails again on metadata.

What I want is an ordered collection of actions, one per entry, plus a way to run that collection through the delegate table. The structural cause is that mapping communicates through a single ref slot. So I will turn the per-entry MapException into a function that returns its Action. The metadata cases return the metadata action and the workflow case returns the workflow action. The default case still throws with the numeric code and an empty message. An unknown code string still falls through to the unexpected-error throw carrying that string. The comment above the switch stays true as written.

The array overload becomes MapExceptions, which takes the whole FdkException and builds an Action array. When exceptionEntries is present, the array is sized to the entry count and filled in order. When it is absent, the top-level exception is converted with ClientUtils.FdkExceptionToEntry exactly as before, and the result is a one-element array. Sizing the array up front works because every entry either produces exactly one action or throws. That lets me avoid pulling in a collections namespace the file does not use yet.

I considered keeping the ref-based helpers and adding a parallel list-building path next to them. That would leave two copies of the switch, or a switch whose result is threaded through both a ref and a list, and the two would drift. I also considered collapsing duplicate ActionIDs, so that two metadata entries would yield one metadata prompt. I am not doing that. Each action's PARAM is its own FdkExceptionEntry, the delegate receives that entry, and merging would force me to invent a combined parameter shape the prompts do not know about. One action per entry keeps the contract of PARAM unchanged.

TranslateExceptionToAction must keep its exact behaviour, because the file-operations manager calls it and switches on the returned ACTION, and the tests assert on ACTION and cast PARAM to FdkExceptionEntry. I will rebuild it on top of the new public TranslateExceptionToActions. It returns the last element of the array, or null when the array is empty. That matches today in every case. An empty entry array gave null before because the loop never ran, and now it gives a zero-length array and therefore null. With several entries the last one still wins. With no entry array, the single synthesized entry is the only element and is returned. Exceptions are also unchanged: entries are still mapped in order, so the first entry with an unmapped or unknown code throws the same WSFrameworkException it throws today. The test that reads GetErrorCode from the thrown exception should see the same value.

One subtle point is when the throw happens. Before, an entry at position two with a bad code would throw after entry one had already been mapped into the ref. Now it throws while filling the array. In both cases no action escapes to the caller, so nothing observable differs.

The new public TranslateExceptionToActions just deserializes the fault detail and delegates to MapExceptions. Its summary says what callers can rely on: actions come in service order, the array is empty rather than null for an empty entry array, and unknown codes throw. For the two-entry example above, it returns an array of two actions. The first has ACTION 0 and PARAM equal to the metadata entry. The second has ACTION 1 and PARAM equal to the workflow entry.

Running the actions needs a counterpart in ActionHandler. I will add HandleActions next to HandleAction. It walks the array in order and calls HandleAction with a reference to each array element, which C# allows because array elements are variables. Any PARAM a delegate swaps in is therefore written back to that element's Action. The loop condition stops as soon as a delegate returns anything other than ErrorCode.WSF_SUCCESS, and that code is returned. This matters for user experience: if the metadata dialog is cancelled, showing the workflow dialog afterwards would be pointless, and the caller needs the cancelling code to abort the retry. A null array returns WSF_SUCCESS with nothing run.

I deliberately leave HandleAction's behaviour for unregistered actions alone. It still returns WSF_SUCCESS and runs nothing, so HandleActions simply moves on to the next action in that case. The summary says so, so nobody assumes unregistered actions halt the sequence. Changing the unregistered case would alter the single-action path that existing upload code depends on, and that is outside this task.

I have to keep comments honest. The array overload's comment about B overwriting A becomes false, so the replacement summary describes the ordered result instead. The comment about the top-level exception being turned into a single entry moves with the code into MapExceptions. The file header says HandleAction runs whichever delegate matches the Action, so I extend that sentence to mention running each action of a fault in turn. The Action class note about MapException packing the entry remains accurate, because the returned actions still carry the entry as PARAM.

Nothing outside this file needs to change. ActionID values, RegisterDelegate, UnRegisterDelegate, GetFdkException, Deserialize, the envelope and the binder are untouched, so the wire handling and the set of types the formatter may build are unchanged. Existing callers that construct Action directly and pass it to HandleAction keep working because HandleAction's signature is the same.

Tests should pin several things down. For a fault with a metadata entry followed by a workflow entry, TranslateExceptionToActions should return two actions with ACTION 0 then 1, each with the matching entry as PARAM. TranslateExceptionToAction on the same fault should still return the workflow action. A fault with an empty entry array should give a zero-length array from the new method and null from the old one. A fault without an entry array should give a one-element array built from the top-level code. A fault whose second entry has an unmapped code should throw from both methods with that code.

For HandleActions, a test can register stub delegates. The first returns a non-success code and the second records whether it ran. The expectations are that the second never runs and that the first's code is returned. A companion case where both stubs succeed should see both run in order, with any PARAM replacement visible in the array afterwards. The stubs should be unregistered or re-registered to the defaults afterwards, because the delegate map is static and shared for the life of the process.

@@ -5,7 +5,7 @@
  * types, and maps each entry's error code to an ActionID. ActionHandler holds a static map from
  * ActionID to delegate, filled with three defaults when the class is first used. A caller can
  * replace these with RegisterDelegate, and HandleAction then runs whichever delegate matches the
- * Action.
+ * Action, or each action of a multi-entry fault in turn, stopping at the first that fails.
  */
 namespace GarsaVik.WSException
 {
@@ -109,6 +109,25 @@
 			}
 			return iRetValue;	
 		}
+
+		/// <summary>
+		/// Runs the actions in array order and stops at the first delegate that does not return
+		/// WSF_SUCCESS, handing back that code, so a cancelled prompt is not followed by the next
+		/// one. Each delegate may replace its action's PARAM in the array. An action with no
+		/// registered delegate is skipped the same way HandleAction skips it.
+		/// </summary>
+		static public int HandleActions(ref TalveRa.DataStructures.CContext cContext,
+			ref TalveRa.DataStructures.SessionCtx ctx, GarsaVik.WSException.Action[] acts){
+
+			int	iRetValue	=	ErrorCode.WSF_SUCCESS;
+
+			if(acts != null){
+				for(int i = 0; i < acts.Length && iRetValue == ErrorCode.WSF_SUCCESS; ++i){
+					iRetValue	=	HandleAction(ref cContext, ref ctx, ref acts[i]);
+				}
+			}
+			return iRetValue;
+		}
 	}
 
 	#endregion	
@@ -180,24 +199,25 @@
 		/// </summary>
 		static public Action TranslateExceptionToAction(SoapException soapExp){
 
-			Action action		=	null;
-			FdkException fdkExp	=	Deserialize(soapExp.Detail.InnerXml);
-		
-			if(fdkExp.exceptionEntries != null)	{
-				MapException(ref action, fdkExp.exceptionEntries);
-			}
-			else{
-			 
-				// With no entry array, the top-level exception is turned into a single entry so
-				// the same mapping applies.
-				FdkExceptionEntry entry	=	ClientUtils.FdkExceptionToEntry(fdkExp);
-				MapException(fdkExp.detailedErrorCode, ref action, entry);
-			}
-			return	action;
-		}
-
-
-		static private void MapException(string strExp, ref Action action, FdkExceptionEntry entry){
+			Action[] actions	=	TranslateExceptionToActions(soapExp);
+
+			return	(actions.Length > 0) ? actions[actions.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// Returns one action per entry of the fault, in the order the service sent them, so a
+		/// fault that needs both metadata and workflow parameters yields both prompts. The array
+		/// is empty when the entry array is empty. Any entry with a code outside the switch throws.
+		/// </summary>
+		static public Action[] TranslateExceptionToActions(SoapException soapExp){
+
+			return MapExceptions(Deserialize(soapExp.Detail.InnerXml));
+		}
+
+		/// <summary>
+		/// Maps one entry to the action whose prompt can resolve it.
+		/// </summary>
+		static private Action MapException(string strExp, FdkExceptionEntry entry){
 
 			int iRetValue;	///	error code in integer representation
 
@@ -211,28 +231,39 @@
 					
 					case	FdkErrorCodes.ORACLE_FDK_METADATA_REQUIRED:
 					case	FdkErrorCodes.ORACLE_FDK_METADATA_ATTRIBUTE_REQUIRED:
-						action	=	new GarsaVik.WSException.Action(ActionID.OD_APPLY_METADATA, entry);
-						break;
+						return	new GarsaVik.WSException.Action(ActionID.OD_APPLY_METADATA, entry);
 					case	FdkErrorCodes.ORACLE_FDK_WORKFLOW_PARAMETER_PROMPT_REQUIRED:
-						action	=	new GarsaVik.WSException.Action(ActionID.OD_APPLY_WRKFLWPARAM, entry);
-						break;
+						return	new GarsaVik.WSException.Action(ActionID.OD_APPLY_WRKFLWPARAM, entry);
 
 					default:
 						throw	new TalveRa.WSException.WSFrameworkException(iRetValue, "");
 				}
-				return;
 			}
 			throw new TalveRa.WSException.WSFrameworkException(FdkErrorCodes.ORACLE_FDK_UNEXPECTED_ERROR, strExp);
 		}
 
 		/// <summary>
-		/// Each call overwrites action, so for entries A then B, B's action is the one returned.
-		/// </summary>
-		static private void MapException(ref Action action, FdkExceptionEntry[] entries){
-
-			if(entries != null)
+		/// Maps every entry in order, one action per entry, so for entries A then B the result
+		/// is A's action followed by B's. The first entry whose code has no prompt throws, and
+		/// no actions are returned.
+		/// </summary>
+		static private Action[] MapExceptions(FdkException fdkExp){
+
+			Action[] actions;
+
+			if(fdkExp.exceptionEntries != null){
+				FdkExceptionEntry[] entries	=	fdkExp.exceptionEntries;
+				actions	=	new Action[entries.Length];
 				for(int i = 0; i < entries.Length; ++i)
-					MapException(entries[i].detailedErrorCode, ref action, entries[i]);		
+					actions[i]	=	MapException(entries[i].detailedErrorCode, entries[i]);
+			}
+			else{
+				// With no entry array, the top-level exception is turned into a single entry so
+				// the same mapping applies.
+				FdkExceptionEntry entry	=	ClientUtils.FdkExceptionToEntry(fdkExp);
+				actions	=	new Action[] { MapException(fdkExp.detailedErrorCode, entry) };
+			}
+			return actions;
 		}
 
 		/// <summary>
